When a request names a func the handler does not support, it answers with HTTP 500, but the JSON body still says errCode 0 with an empty message. Every GET and every POST with an unknown or missing func hits this. Clients that read errCode see success, and the log records the call as a normal response. The body and the log should report the failure and say which func was rejected.

The handler dispatches on context.Request["func"]. In the GET branch the switch has only a default case. In the POST branch the default case follows shareconfig, Share and addCard. Both default cases do the same thing: they set context.Response.Status to "500 INTERNAL SERVER ERROR" and break. They never touch em. After the switch, em is serialized as it was built, so errCode stays 0 and errMessage stays the empty string. A caller that checks the status code sees a failure, and a caller that checks errCode sees a success. On the POST side the comment above the default case even describes this. ErrorMsg also stays empty. On GET that sends the entry through ProcException into WX_WebLog as an ordinary response, not through ProcException_Error into WX_WebError.

The catch blocks in both branches already show how the handler reports a failure: errCode 1000, a Chinese message in str copied to em.errMessage, and the technical text in ErrorMsg for the log. The default cases should follow the same pattern, so the rejection looks like every other failure. I considered making the default case throw so the existing catch handles it. That would replace the message with the generic "微信处理错误！", hide which func was asked for, and use an exception for ordinary control flow. Setting the fields directly keeps the func name in both the message and the log. I leave the 500 status as it is, because the GET comment ties it to notifying the caller. The Share case stays a successful no-op because it is a known func.

Examples under the current lines: a GET with func=shareconfig returns status 500 with the body {  "errCode": 0,  "errMessage": "",  "result": null} and logs to WX_WebLog. A POST with func=foo gets the same body. After the fix, the GET returns errCode 1000 with errMessage "不支持的功能：shareconfig", and the entry carries "unknown func: shareconfig" into WX_WebError. The POST with func=foo returns errCode 1000 with "不支持的功能：foo", and its BfLog line ends in "ErrorMsg:unknown func: foo". If func is missing, the concatenation produces "不支持的功能：" with nothing after it. That is still a valid failure reply, and the log shows that the name was empty.

Two behaviours change in ways a caller or operator can notice. Every GET now yields errCode 1000, since GET has no supported func. GET traffic now moves from the normal log file to the error log file. The second change is intended, because those requests are failures. The comment above the POST default case states that errCode remains 0. That is no longer true, so I rewrite it. The result field stays null in both cases, which matches the ErrMsg contract that result is set only on success.

A test against the handler path should pin down three things. A GET with any func gets status 500 and errCode 1000, and its errMessage contains the func name. A POST with an unknown func gets the same. A POST with func=Share still returns errCode 0 with status 200.

@@ -115,6 +115,13 @@
                                     {
                                         //通知请求失败  
                                         context.Response.Status = "500 INTERNAL SERVER ERROR";
+                                        // The body agrees with the 500 status: errCode 1000 names
+                                        // the rejected func, and the entry goes to the error log.
+                                        em.errCode = 1000;
+                                        ErrorMsg = "unknown func: " + context.Request["func"];
+
+                                        str = ("不支持的功能：" + context.Request["func"]);
+                                        em.errMessage = str;
                                         break;
                                     }
                             }
@@ -215,12 +222,17 @@
                                         em.errMessage = str;
                                     }
                                     break;
-                                // An unknown func sets status 500 but still writes the em JSON,
-                                // whose errCode remains 0.
+                                // An unknown func sets status 500 and writes the em JSON with
+                                // errCode 1000 and a message naming the rejected func.
                                 default:
                                     {
                                         //通知请求失败  
                                         context.Response.Status = "500 INTERNAL SERVER ERROR";
+                                        em.errCode = 1000;
+                                        ErrorMsg = "unknown func: " + context.Request["func"];
+
+                                        str = ("不支持的功能：" + context.Request["func"]);
+                                        em.errMessage = str;
                                         break;
                                     }
                             }
